The specification caches are rebuilt from whatever the web service returns, row for row. A category with no key, a list item or detail with no Sku, stray spaces around keys, and repeated keys all get stored as they are. That leaves unusable picker entries and duplicate search rows, and detail lookups miss when the list and detail feeds pad the same Sku differently. A response made only of such rows still wipes out good cached data. Only well-formed rows should be stored, with keys trimmed and stored only once, and a response with nothing usable should leave the old cache in place.

Each of the three refresh handlers follows the same pattern today. It returns early when the call failed or when `result.Data` is null or empty. Otherwise it maps every element of `result.Data` into a domain row and passes the lazy `Select` straight to `BulkReloadAll`. No row is inspected on the way through. A category whose `Key` is empty becomes a `ProductCategory` with an empty `Value`. A list item or detail with a blank `Sku` is stored even though nothing can ever look it up. Two rows with the same key are both stored.

That hurts each read path in its own way. `GetProductCategoryOptions` turns every stored category into a choice, so a blank or repeated key shows up as a dead or duplicate entry in the category picker. `GetProductSearchResult` maps list items and calls `Distinct`, but that uses `ProductSpecModel`'s default equality, so repeated list items probably survive as repeated results. `GetProductSpecDetail` compares `x.Sku == sku` ordinally. If the list feed sends "A1" and the detail feed sends "A1 ", the detail is never found.

The guard that protects the cache is also weaker than it looks. The comment says an empty list is treated like a failure so the previous rows stay. A list of three rows with no usable key is not empty, though, so it passes the guard and replaces good data with junk. A null element inside `result.Data` is worse. The mapping lambda dereferences `x.Key` or `x.Sku`, and because `Select` is deferred, the `NullReferenceException` happens inside `BulkReloadAll` while the repository is enumerating. That is in the handler, outside the try/catch in `UpdatedProductSpecificationCaches`.

I want every handler to decide what is usable before it touches the repository. That means three steps: filter, normalise the keys, and remove rows that repeat a key. It also means materialising the result so its size is known, and keeping the previous cache when nothing usable remains, exactly as for an empty response. The existing null/empty guard stays in front. A failed or empty response still returns at the same point as before, and the new count check only covers the case that slipped through.

The key for each feed follows from how the data is read. Categories are identified by `Value`, which `GetProductCategoryOptions` hands back as `Key` and which the list item queries take as `categoryKey`. Details are identified by `Sku`, since that is all `GetProductSpecDetail` matches on. For list items, `Sku` alone is probably the wrong key. The repository is queried per category, and a product could reasonably be listed under more than one category. So I key list items on the pair of `ProductCategoryKey` and `Sku`, and a row is only usable if both are present. An anonymous type gives value equality for that pair without a new type.

For repeated keys I keep the first row. `GetProductSpecDetail` already uses `FirstOrDefault`, so "first wins" is the rule the read side effectively applied before. Storing only that row makes the repository agree with what users already saw. I do the removal with a small generic helper built on `GroupBy(key).Select(g => g.First())`. LINQ to Objects yields groups in order of first appearance, so the stored order matches the response order minus the repeats. I considered a `HashSet` loop, but `GroupBy` needs nothing beyond the `System.Linq` already imported, which matters for a portable library whose profile may not carry every collection type. `GroupBy` uses the default string comparer, which is ordinal and case-sensitive, so "a1" and "A1" stay distinct. That matches the `==` in `GetProductSpecDetail`.

Normalisation only trims the keys: `Value` for categories, `ProductCategoryKey` and `Sku` for list items, and `Sku` for details. I deliberately do not trim the diameter, temperature and strength values. Their types come from result classes I am not changing, and the option readers already drop empty entries. A blank test uses `string.IsNullOrWhiteSpace`, so a key of "   " counts as missing rather than being trimmed down to an empty key. I wrap it in a one-line `HasValue` helper because it appears in four predicates. The null-element check sits in the same `Where`, so a null in the list is skipped instead of throwing.

Category names get one extra rule. A category with a good key but a blank `Name` would appear as an empty choice in the picker. I fall back to the trimmed key so the choice is at least identifiable. A non-blank name is trimmed as well. This is the only non-key field I touch, and only because the choice list renders it directly.

To keep the handlers readable and close to their present shape, each one first builds a local `usable` sequence with the filter. It then runs the existing object initialiser over `usable` and wraps the result in the helper. In the detail handler this leaves the seventeen field assignments where they are, and only `Sku` changes to `x.Sku.Trim()`. The `Trim` is safe there because the filter has already excluded null and blank Skus.

Here is an example. Suppose the category feed returns `{Key " rope ", Name "Rope"}`, `{Key "rope", Name "Rope 2"}` and `{Key "", Name "Blank"}`. Today three categories are stored, with Values " rope ", "rope" and "", and the picker shows three entries. After the change the blank row is dropped, both remaining keys trim to "rope", and the first wins. One category is stored, with Value "rope" and Name "Rope".

A second example covers details. Suppose the detail feed returns `{Sku "A1 "}` followed by `{Sku "A1"}`. Today `GetProductSpecDetail("A1")` returns the second row, because the first does not match ordinally. After the change both trim to "A1" and the first row is kept, so the same call returns what was the first row. That is a visible difference, but it is the consistent reading of "first per Sku". If the feed instead returns only `{Sku ""}` and `{Sku null}`, today the detail repository is reloaded with two unreachable rows. After the change `details.Count` is 0, the handler returns early, the previous details stay, and no `ProductDetailsUpdatedMessage` is published.

The last point matters for listeners. The update messages are published only after a reload, and that stays true. When a response is entirely unusable, no reload happens and no message goes out, just like a failed call. Subscribers therefore never refresh against unchanged data. `GetDistinctOptions`, `GetProductSearchResult` and `UpdatedProductSpecificationCaches` need no change, and the public signatures stay as they are.

Several comments become false and need rewriting. The file header says a handler reloads whenever at least one row arrived; it now needs to say at least one usable row and describe the filtering. The category handler's summary needs the filtering and name fallback. The list item summary needs the pair key. The detail summary claims all seventeen fields copy one to one, which is no longer exact for `Sku`. The `GetProductSpecDetail` summary gains a sentence saying stored Skus are trimmed and unique while its argument is compared as given.

Tests should pin down several cases. Blank, whitespace and null keys are dropped, and null elements are skipped without throwing. Padded keys are stored trimmed, and the first row per key wins, in response order. Two list items with the same Sku under different categories are both kept. A category with a blank name stores its key as the name. A response with only unusable rows calls no `BulkReloadAll` and publishes no message.

@@ -3,9 +3,10 @@
  * from the web. Reads go straight to the category, list item and detail repositories, turning raw
  * option columns into distinct non-empty lists and search rows into spec models.
  * UpdatedProductSpecificationCaches asks the proxy for categories, list items and details from the
- * configured base URL, with one handler per request. Each handler replaces its whole repository
- * only when the call succeeded with at least one row, then publishes a message. A failed or empty
- * response leaves the cached data as it was.
+ * configured base URL, with one handler per request. Each handler first drops rows that have no
+ * key, trims the keys it keeps and keeps only the first row for each key. It replaces its whole
+ * repository only when the call succeeded with at least one usable row, then publishes a message.
+ * A failed or empty response, or one without a usable row, leaves the cached data as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// Returns the first stored detail whose Sku equals sku by ordinal, case-sensitive
-        /// comparison, or FirstOrDefault's default when none matches.
+        /// comparison, or FirstOrDefault's default when none matches. Stored Skus are trimmed and
+        /// unique, so at most one detail can match; sku itself is compared as given.
         /// </summary>
         public ProductDetail GetProductSpecDetail(string sku)
         {
@@ -143,7 +145,9 @@
 
         /// <summary>
         /// Converts each result's Key back to the stored Value and reloads every category in one
-        /// bulk call.
+        /// bulk call. Rows with a missing or blank Key are dropped, Keys are trimmed and only the
+        /// first row for each Key is kept. A blank Name falls back to the Key so every choice can be
+        /// shown.
         /// </summary>
         private void HandleProductCategories(RestSharpResult<List<ProductCategoryResult>> result)
         {
@@ -153,11 +157,18 @@
             // rows and the previous categories stay.
             if (result.Data == null || result.Data.Count <= 0) return;
 
-            _productCategoryRepository.BulkReloadAll(result.Data.Select(x => new ProductCategory
-            {
-                Value = x.Key,
-                Name = x.Name
-            }));
+            var usable = result.Data.Where(x => x != null && HasValue(x.Key));
+
+            var categories = KeepFirstPerKey(usable.Select(x => new ProductCategory
+            {
+                Value = x.Key.Trim(),
+                Name = HasValue(x.Name) ? x.Name.Trim() : x.Key.Trim()
+            }), x => x.Value);
+
+            // A response whose rows are all unusable is treated like an empty one.
+            if (categories.Count <= 0) return;
+
+            _productCategoryRepository.BulkReloadAll(categories);
 
             // Published only after the reload, so the message follows the data change.
             _messenger.Publish(new ProductCategoriesUpdatedMessage(this));
@@ -165,7 +176,9 @@
 
         /// <summary>
         /// Uses the same guard and reload pattern for list items and copies six fields per item,
-        /// taking the Us-prefixed diameter, max temp and breaking strength values.
+        /// taking the Us-prefixed diameter, max temp and breaking strength values. Items need both a
+        /// Sku and a ProductCategoryKey, both are trimmed, and only the first item for each pair of
+        /// category and Sku is kept, since one Sku may be listed under several categories.
         /// </summary>
         private void HandleProductListItems(RestSharpResult<List<ProductSpecListItemResult>> result)
         {
@@ -173,23 +186,30 @@
 
             if (result.Data == null || result.Data.Count <= 0) return;
 
-            _productListItemRepository.BulkReloadAll(result.Data.Select(x => new ProductListItem
+            var usable = result.Data.Where(x => x != null && HasValue(x.Sku) && HasValue(x.ProductCategoryKey));
+
+            var listItems = KeepFirstPerKey(usable.Select(x => new ProductListItem
             {
                 Name = x.Name,
-                ProductCategoryKey = x.ProductCategoryKey,
-                Sku = x.Sku,
+                ProductCategoryKey = x.ProductCategoryKey.Trim(),
+                Sku = x.Sku.Trim(),
                 UsBreakingStrength = x.UsBreakingStrength,
                 UsMaxTemp = x.UsMaxTemp,
                 UsNominalDiameter = x.UsNominalDiameter
-            }));
+            }), x => new { x.ProductCategoryKey, x.Sku });
+
+            if (listItems.Count <= 0) return;
+
+            _productListItemRepository.BulkReloadAll(listItems);
 
             _messenger.Publish(new ProductListItemsUpdatedMessage(this));
         }
 
         /// <summary>
-        /// Uses the same guard and reload pattern for details. All seventeen result fields copy
-        /// across one to one, so a field added to the result must also be added here or it won't be
-        /// stored.
+        /// Uses the same guard and reload pattern for details. Details without a Sku are dropped,
+        /// the Sku is trimmed and only the first detail for each Sku is kept. The other sixteen
+        /// result fields copy across one to one, so a field added to the result must also be added
+        /// here or it won't be stored.
         /// </summary>
         private void HandleProductDetails(RestSharpResult<List<ProductSpecDetailResult>> result)
         {
@@ -197,9 +217,11 @@
 
             if (result.Data == null || result.Data.Count <= 0) return;
 
-            _productDetailRepository.BulkReloadAll(result.Data.Select(x => new ProductDetail
-            {
-                Sku = x.Sku,
+            var usable = result.Data.Where(x => x != null && HasValue(x.Sku));
+
+            var details = KeepFirstPerKey(usable.Select(x => new ProductDetail
+            {
+                Sku = x.Sku.Trim(),
                 Size = x.Size,
                 NominalDiameter = x.NominalDiameter,
                 MaxTemp = x.MaxTemp,
@@ -216,10 +238,31 @@
                 OuterArmorSize = x.OuterArmorSize,
                 InnerArmorStrength = x.InnerArmorStrength,
                 OuterArmorStrength = x.OuterArmorStrength
-            }));
+            }), x => x.Sku);
+
+            if (details.Count <= 0) return;
+
+            _productDetailRepository.BulkReloadAll(details);
 
             // GetProductSpecDetail then finds these rows by Sku.
             _messenger.Publish(new ProductDetailsUpdatedMessage(this));
         }
+
+        /// <summary>
+        /// True when value holds at least one non-whitespace character, so it can serve as a key.
+        /// </summary>
+        private static bool HasValue(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Keeps the first row for each key and drops later rows with an equal key, preserving the
+        /// order in which the kept rows arrived. String keys compare ordinally, case-sensitive.
+        /// </summary>
+        private static List<T> KeepFirstPerKey<T, TKey>(IEnumerable<T> rows, Func<T, TKey> keySelector)
+        {
+            return rows.GroupBy(keySelector).Select(g => g.First()).ToList();
+        }
     }
 }
